The dungeon map shows entrances, exits, teleporters, items, switches, monsters and the player only as small icons, and a switch's state only as a tint, so players have to guess what they see. Pointing at a cell should tell the player in words what is drawn there, including whether a switch is on, and must reveal nothing that the map does not draw. In Auto Move, it should also give the number of steps, or say that no route is known. A pointer just left of or above the floor must count as off the map, for walking too.

The map speaks only in icons. Each marker goes through DrawIcon with an atlas index and a cell, and nothing at those places says in words what the picture means. A switch is the weakest case: its icon is chosen by sw.Dir alone, and sw.State reaches the screen only through GUI.color, as a choice between SwitchOn and SwitchOff. A player who cannot tell the two tints apart has no other cue for the one fact that matters about a switch.

Auto Move has a similar gap. It finds a path to the cell under the pointer and, when there is one, draws dots along it. When FindPath gives null, nothing is drawn at all, so an unreachable cell looks the same as a pointer that has strayed off the floor. The length of the walk is also left for the player to count, although the path object already holds it.

I want one line of text that names whatever sits in the pointer's cell. The simplest rule that cannot leak information is to name a marker at the very place where it is drawn. If a special cell fails the HasVisited test, its DrawIcon call does not run, and a naming call beside it does not run either. The text then never knows more than the picture, and I need no second copy of the visibility rules.

The alternative is a separate lookup after drawing, which takes the pointer's cell and asks again about special cells, switches and monsters. That would have to repeat each condition that decides whether an icon appears, and the two sets would drift apart the first time somebody changes one of them. A legend beside the map is another option, but it explains the pictures in general and still leaves the state of a particular switch to colour.

So the pointer's cell has to be known before any marker is drawn. At present it is worked out late, inside the MoveTo branch, from GameUI.MousePosition, MapRect and the padding for floors smaller than 16 cells. I move that calculation into PointerToCell, call it right after GameUI.Setup, and keep the result in m_pointerCell for the whole pass. Auto Move then takes its target from the same field, so the cell that is named and the cell that is walked to are always the same one.

The conversion has a flaw that matters more once it drives text. It casts to int, which truncates toward zero, so anything less than one cell left of or above the floor becomes column or row 0. Take MapRect.x of 100, MapIconSpacing of 8 and a Width of 12, which gives 16 of padding. A pointer at x 112 yields pxn of -4, then -0.5, then column 0. With Mathf.FloorToInt the same pointer yields -1, which is off the floor.

Inside the floor nothing moves. With the same numbers, a pointer at x 130 gives 14, then 1.75, and both the cast and the floor make it column 1. The only difference for Auto Move that crosses the floor's edge is that strip one cell wide, where it now asks for a path to -1 instead of 0; further out the target can also shift by one, but it is off the floor either way. FindPath already receives values such as -3 when the pointer is further out, so it should cope with -1 in the same way, but that deserves a quick check in the game.

NameMarker compares the marker's cell with m_pointerCell and keeps the name when they match. All the cells involved are floor-local with y flipped, the form DrawIcon expects, so I pass exactly the point that the icon gets. For the player and the monsters that point is built inline in the call today, so I give it a local name first. The player's cell can then also serve as the start of the Auto Move path, which is computed there by the same formula.

Special cells need wording. I name them by sc.Type and not by icon, because which arrow the entrance and the exit get depends on the dungeon style, and the type is what the player wants to know. Misc cells become "Item", since the map draws them only when an item lies there. Any other type would fall back to its own name, though it should never get that far, because a cell without an icon is not drawn.

A switch gets both its direction and its state, for example "South switch: off". The direction is there because one cell could hold two switches in different states, and a bare "on, off" would send the player back to the colours. Monsters are just "Monster". I could probably dig out a creature's name, but the map shows the same point icon for each of them, and telling kinds apart would go beyond what is drawn. The Detect Monsters skill sets ShowMonsters on this component, and that keeps working as it does now.

Several markers can share a cell, most often the player and an entrance. I collect names in a list in drawing order and join them with commas, so standing on the entrance reads "Entrance, You". The list has to be cleared at the start of every pass, because OnGUI runs more than once per frame and names would otherwise pile up without end.

For the route, a path's first point is the player's own cell, so the number of steps is Path.Count - 1. With the player at (3,4) and the pointer at (5,4) along an open corridor, a path of three points reads "2 steps", where today there are only dots. A null path, or one with fewer than two points, reads "No known route". I skip this text when the pointer is outside the floor, where it would be noise, and on the player's own cell, where "You" already says enough.

The line is drawn near the end of the pass, after the Auto Move section has had its chance to add the route, and before the Cancel key is handled. It sits at the bottom of the background, starting at MapRect.x - 20 and 60 high, so it stays put and covers no cell near the pointer. When there are no names, nothing is drawn. How that strip sits against the actual background art has to be checked on screen, since the sizes are set in the inspector.

A test should pin PointerToCell first: the two pointers above must give -1 and 1, and the vertical axis must behave likewise. After that come the rules on what is named: an unvisited exit stays silent, a switch changes its word with State, and two markers in one cell both appear. For routes, one step must read "1 step" in the singular, an unreachable cell must say so, and a click on a reachable cell must still start the walk.

@@ -116,6 +116,18 @@
 	ExploredMap m_exploredMap;
 	WorldPath m_currentPath;
 
+	/// <summary>
+	/// Floor-local cell under the pointer, taken once at the start of each OnGUI pass. It lies
+	/// outside the floor when the pointer does.
+	/// </summary>
+	Point m_pointerCell;
+
+	/// <summary>
+	/// Names of the markers drawn in the pointer's cell during the current OnGUI pass, in drawing
+	/// order.
+	/// </summary>
+	List<string> m_pointerNames = new List<string>();
+
 	void OnEnable() {
 		m_openTime = Time.time;
 	}
@@ -166,8 +178,73 @@
 		
 	}
 
+	/// <summary>
+	/// Inverts DrawIcon's placement to turn the pointer position into a floor-local cell. Rounds
+	/// down, so a pointer just left of or above the floor gives -1 and not the first cell.
+	/// </summary>
+	Point PointerToCell() {
+		Vector2 pos = GameUI.MousePosition;
+
+		float pxn = (pos.x - MapRect.x) - ((16 - m_dungeon.Width)) * MapIconSpacing / 2f;
+		float pyn = (pos.y - MapRect.y) - ((16 - m_dungeon.Height)) * MapIconSpacing / 2f;
+
+		return new Point(Mathf.FloorToInt(pxn / MapIconSpacing), Mathf.FloorToInt(pyn / MapIconSpacing));
+	}
+
+	/// <summary>
+	/// Called next to the drawing of a marker, so that only what is drawn can be named.
+	/// </summary>
+	void NameMarker(Point p, string markerName) {
+		if (p == m_pointerCell) {
+			m_pointerNames.Add(markerName);
+		}
+	}
+
+	/// <summary>
+	/// Names a special cell by its type, since which icon the entrance and exit get depends on the
+	/// dungeon style. Misc cells are drawn only while an item lies in them.
+	/// </summary>
+	string GetSpecialCellName(DungeonGenerator.SpecialCellType type) {
+		switch(type) {
+		case DungeonGenerator.SpecialCellType.Entrance:
+			return "Entrance";
+		case DungeonGenerator.SpecialCellType.Exit:
+			return "Exit";
+		case DungeonGenerator.SpecialCellType.Teleporter:
+			return "Teleporter";
+		case DungeonGenerator.SpecialCellType.Misc:
+			return "Item";
+		default:
+			return type.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The first point of a path is the player's own cell, so three points make two steps.
+	/// </summary>
+	string GetRouteText(WorldPath path) {
+		if (path == null || path.Path.Count < 2) {
+			return "No known route";
+		}
+
+		int steps = path.Path.Count - 1;
+		return steps == 1 ? "1 step" : steps + " steps";
+	}
+
+	void DrawPointerNames(Rect backgroundRect) {
+		if (m_pointerNames.Count == 0) {
+			return;
+		}
+
+		Rect namesRect = new Rect(MapRect.x-20, backgroundRect.yMax-60, backgroundRect.width, 60);
+		GameUI.Label(namesRect, String.Join(", ", m_pointerNames.ToArray()));
+	}
+
 	void OnGUI() {
 		GameUI.Setup();
+		m_pointerCell = PointerToCell();
+		m_pointerNames.Clear();
+
 		GridTransform playerTransform = PlayerTransform;
 
 		int towerId = m_dungeon.GetTowerIndex(playerTransform.Position);
@@ -310,6 +387,7 @@
 
 			if (icon != -1 && m_grid.HasVisited(new Point(towerId * (width + 1) + p.X, floorId * (height + 1) + height-p.Y-1))) {
 				DrawIcon(icon, p);
+				NameMarker(p, GetSpecialCellName(sc.Type));
 			}
 		}
 
@@ -340,6 +418,7 @@
 
 			GUI.color = sw.State ? SwitchOn : SwitchOff ;
 			DrawIcon(m_switches[(int)sw.Dir], p2);
+			NameMarker(p2, String.Format("{0} switch: {1}", sw.Dir, sw.State ? "on" : "off"));
 		}
 
 
@@ -351,7 +430,9 @@
 		
 		// The player marker pulses green with alpha |sin(time * FlashRate)|.
 		GUI.color = new Color(0, 1, 0, Mathf.Abs(Mathf.Sin(Time.time * FlashRate)));
-		DrawIcon(icon2, new Point(point.X % (width + 1), floorId * (height + 1) + height-point.Y-1));
+		Point playerCell = new Point(point.X % (width + 1), floorId * (height + 1) + height-point.Y-1);
+		DrawIcon(icon2, playerCell);
+		NameMarker(playerCell, "You");
 		GUI.color = Color.white;
 
 		PartyComponent pc = playerTransform.GetComponent<PartyComponent>();
@@ -364,7 +445,9 @@
 			foreach(Transform monster in monsters) {
 				Point gp = monster.GetComponent<GridTransform>().Position;
 				GUI.color = new Color(1,0,0,Mathf.Abs(Mathf.Sin(Time.time + gp.X + gp.Y * FlashRate)));
-				DrawIcon(m_pointIcon, new Point(gp.X % (width + 1), floorId * (height + 1) + height-gp.Y-1));
+				Point monsterCell = new Point(gp.X % (width + 1), floorId * (height + 1) + height-gp.Y-1);
+				DrawIcon(m_pointIcon, monsterCell);
+				NameMarker(monsterCell, "Monster");
 			}
 			
 			GUI.color = Color.white;
@@ -412,21 +495,18 @@
 
 		if (m_mode == MapMode.MoveTo) {
 
-			Vector2 pos = GameUI.MousePosition;
-
-			// Inverts DrawIcon's placement to turn the pointer position into a floor-local cell;
-			// the int cast truncates toward zero.
-			float pxn = (pos.x - MapRect.x) - ((16 - m_dungeon.Width)) * MapIconSpacing / 2f;
-			float pyn = (pos.y - ((16 - m_dungeon.Height)) * MapIconSpacing / 2f) - MapRect.y;
-			int px = (int)(pxn / MapIconSpacing);
-			int py = (int)(pyn / MapIconSpacing);
-
-			Point cp = new Point(playerTransform.Position.X % (width + 1), floorId * (height + 1) + height-playerTransform.Position.Y-1);
-
-			Point t = new Point(px, py);
+			Point cp = playerCell;
+			Point t = m_pointerCell;
 			// The path is replaced every frame, so the in-place flip below acts on each newly
 			// found path.
 			m_currentPath = m_exploredMap.FindPath(cp, t);
+
+			// No route text off the floor or on the player's own cell.
+			bool onFloor = t.X >= 0 && t.X < width && t.Y >= 0 && t.Y < height;
+			if (onFloor && t != cp) {
+				m_pointerNames.Add(GetRouteText(m_currentPath));
+			}
+
 			if (m_currentPath != null) {
 				GUI.color = new Color(1, 1, 0, 0.5f);
 				foreach(Point p in m_currentPath.Path) {
@@ -462,6 +542,9 @@
 		else if ((Time.time - m_openTime) > 0.25f && backgroundRect.Contains(GameUI.MousePosition) && GameUI.GetMouseButtonUp(0)) {
 			enabled = false;
 		}
+
+		// Drawn after the Auto Move section, which may add the route to the names.
+		DrawPointerNames(backgroundRect);
 
 		if (GameUI.KeyPressed(KeyCommand.Cancel)) {
 			m_mode = MapMode.Default;
